Two ModelDataEntityType instances with the same Guid count as equal, even when one holds the tree node and the other holds data set files that the first lacks. Nothing combines them today, so whoever finds such a pair must copy the parts by hand or silently lose some. Let one instance take over what an equal one knows: the tree node if it has none, plus any files it is missing, without duplicates. A node already set must win. Instances with different Guids must be refused, and the caller should learn whether anything changed.

Equality in this class rests on the Guid string alone. The strongly typed Equals ends in Guid.Equals(other.Guid), and the comment above it says plainly that Name, EntityType and Files are ignored. That is a sensible identity, but it has a consequence the class does nothing about: two instances can be equal and still carry different knowledge. Anyone who treats equal as interchangeable and keeps only one of them drops whatever the other one held.

This is easy to run into because of how instances come to life. The documentation on EntityType says that neither constructor sets it, so a fresh instance has no tree node until somebody assigns one, and Files starts as an empty UniqueItemsList. The main form creates an instance from nothing but a mapped entity type name, and the model keeps its instances in a plain List, which accepts equal entries without complaint. So a half-filled instance meeting a fuller equal one is a natural situation, although I still have to check which callers would want to combine them.

Take two instances that are both named "Pump". Their Guid strings are probably identical, since the header says the string is produced from the name. The first has a null EntityType and holds files a and b; the second has node n and holds files b and c. Under the present lines, comparing them gives true, and that is all the class offers. Keeping the first loses n and c, and keeping the second loses a.

I want a public method, MergeFrom, that lets the first take over what the second has and it lacks. For the pair above, the first ends up with node n and files a, b and c, and the call returns true. Calling it again with the same argument finds a node already in place and every file already contained, so it changes nothing and returns false. The second instance is only read, so it still has n, b and c afterwards.

The class itself is the right home for this, because it defines what equal means and therefore what may be combined. Widening Equals to look at EntityType and Files would be the wrong cure: it would make the two instances different instead of bringing them together, and it would alter results that existing comparisons get now. A static function returning a third instance is another possibility, but an instance that is already stored in a list or shown somewhere would then have to be swapped out. Updating in place keeps every reference to it valid.

When both sides have a node and the nodes differ, something has to win, and I let the receiving instance keep its own. A node that is already set was a deliberate assignment by a caller, and replacing it as a side effect of collecting files would be surprising. The documentation of the method states this rule, since a caller who wants the opposite can merge in the other direction or assign EntityType directly.

Merging instances with different Guid strings would mix files of unrelated entity types, and such damage is hard to notice later. I therefore check with the existing Equals first and throw an ArgumentException before anything is touched. A null argument gets an ArgumentNullException, because there is no meaningful result for it. Both exception types need the System namespace. Importing it also brings System.Guid into scope, but inside the class the simple name Guid still finds the string property first, so the existing uses keep their meaning.

For the files I ask Files.Contains before each Add and do not lean on the list to reject duplicates. The property is typed as List and has a public setter, so a caller may have put an ordinary list there, and even with a UniqueItemsList I would have to check how its Add behaves when called through the List type. The explicit test gives the same outcome either way and also tells me whether something was really added. Which files count as the same is then up to the equality that Contains uses. Because the setter also permits null, a missing source list is treated as nothing to add, and a missing target list is created first.

Merging an instance with itself needs no special branch: the node is either present or absent on both sides, and each file is already contained, so the list is not modified during its own enumeration and the result is false. Guid is never written, so the hash code stays as it was and an instance stored in a hash set remains findable. The EntityType comment has to mention the new way of being set, otherwise it becomes untrue.

Tests should pin down the "Pump" case with its true and then false result, and check that the source is unaffected. They should also cover two different nodes where the receiver keeps its own, a merge that brings only a node, a plain List as the target with an overlapping file, null lists on either side, and a mismatched Guid that throws and leaves both the node and the files alone.

@@ -1,8 +1,10 @@
 /*
  * Represents a model data entity type identified by a string that StringUtils.CreateGuid produces
  * from its name, together with a model tree node and a list of data set files. Equality, hashing
- * and the == and != operators all go through that Guid string alone.
+ * and the == and != operators all go through that Guid string alone. Instances that are equal in
+ * this sense can still differ in tree node and files, and MergeFrom combines those.
  */
+using System;
 using System.Collections.Generic;
 using SynoLio;
 using SynoLio.Utils;
@@ -18,7 +20,8 @@
         /// </summary>
         public string Guid { get; set; }
         /// <summary>
-        /// Neither constructor sets this, so it stays null until a caller assigns it.
+        /// Neither constructor sets this, so it stays null until a caller assigns it or MergeFrom
+        /// takes it over from an equal instance.
         /// </summary>
         public IModelTreeNode EntityType { get; set; }
         public List<IModelDataSetFile> Files { get; set; }
@@ -37,6 +40,35 @@
             Files = new UniqueItemsList<IModelDataSetFile>();
         }
 
+        /// <summary>
+        /// Takes over what an equal instance has and this one lacks: its EntityType if none is set
+        /// here, and every file that Files does not contain yet. An EntityType that is already set
+        /// is kept. The other instance is not changed.
+        /// </summary>
+        /// <returns>True if EntityType was taken over or at least one file was added.</returns>
+        public bool MergeFrom(ModelDataEntityType other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!Equals(other))
+            {
+                throw new ArgumentException("Only entity types with the same Guid can be merged.", nameof(other));
+            }
+
+            var changed = AddMissingFiles(other.Files);
+
+            if (EntityType is null && !(other.EntityType is null))
+            {
+                EntityType = other.EntityType;
+                changed = true;
+            }
+
+            return changed;
+        }
+
         public bool Equals(ModelDataEntityType other)
         {
             if (other is null)
@@ -50,7 +82,7 @@
             }
 
             // Name, EntityType and Files are ignored, and two instances are equal whenever their
-            // Guid strings match ordinally.
+            // Guid strings match ordinally. MergeFrom relies on this to decide what may be combined.
             return Guid.Equals(other.Guid);
         }
 
@@ -93,5 +125,31 @@
         {
             return !Equals(left, right);
         }
+
+        private bool AddMissingFiles(List<IModelDataSetFile> files)
+        {
+            if (files is null)
+            {
+                return false;
+            }
+
+            if (Files is null)
+            {
+                Files = new UniqueItemsList<IModelDataSetFile>();
+            }
+
+            var added = false;
+            foreach (var file in files)
+            {
+                // Checked here because a caller may have assigned a list that accepts duplicates.
+                if (!Files.Contains(file))
+                {
+                    Files.Add(file);
+                    added = true;
+                }
+            }
+
+            return added;
+        }
     }
 }
